A frequency option carries the same frequency twice, as a decimal Id and a double Value, and nothing keeps the two in agreement. Whoever fills one has to work out the other by hand. Let callers build such an option from either form and get both, matching and rounded to whole Id units, five decimals in MHz. Options filled in directly must behave as before.

FreComBoboxType is a bare holder today. Its own summary says that Id is decimal and Value is double, and that the same frequency may therefore sit in two numeric forms which nothing keeps in agreement. The comment on the first property gives the scale: 100000 is 1 MHz. Value is probably the same frequency in MHz, since that scale corresponds to five decimals; I still have to check that against the pages that fill these lists. The need follows directly: each caller that has one form must repeat the scaling and the rounding, and a slip leaves an option whose two numbers name different frequencies.

I want two static factories on the type itself, FromId and FromValue, both taking a name and an optional index. FromValue only scales to Id units and hands over to FromId, so rounding and the derivation of Value live in one place. The alternative is to make the setters update each other, but then the result of an object initialiser would depend on the order of its assignments, and code that sets the two independently would get different data. A computed property would also be risky, because it could appear in any serialised form of these objects. Static methods and a private constant avoid both, and the type keeps its implicit parameterless constructor.

Take 433.92. At present, a caller who assigns only Value gets no Id from it at all. With FromValue the decimal product is 43392000, so Id becomes 43392000 and Value 433.92. Take 145.1234567, which is finer than one unit: nothing at present trims it, while FromValue scales it to 14512345.67, rounds to 14512346 and sets Value to 145.12346. The input is therefore not always echoed back, and that is intended, because an unrounded Value beside a rounded Id would bring the mismatch back.

The arithmetic stays in decimal until the last step, so the scaling does not pick up binary fraction noise such as a product landing just under a whole unit. Halves go away from zero: an Id of 14512500.5 becomes 14512501, where the default rounding would choose the even 14512500. Negative numbers are scaled like any other, since the type has no notion of a valid band. A NaN, or a double beyond the decimal range, makes the cast throw OverflowException, which I prefer to an option with a meaningless Id.

The header comment claims that no type has behaviour, which stops being true, so it has to name the exception while keeping its remark about list properties. The class summary likewise has to say that the factories give agreement and the plain setters do not. Tests should pin both examples above, the half-unit case, and that FromId and FromValue give equal Id and Value for the same frequency. One more should check that name and index pass through unchanged, with the index null when omitted.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for option lists: each pairs a nullable Id with a Name and adds one extra
  * field, such as a byte-width hint, a parent Id, a frequency value, a status flag or a nested
- * list. No type has behaviour, so list properties stay null until a caller assigns them.
+ * list. Only FreComBoboxType has behaviour, two factory methods that keep its frequency forms in
+ * step. List properties stay null until a caller assigns them.
  */
 namespace ZentaRo.Model.VM
 {
@@ -23,11 +24,38 @@
     }
 
     /// <summary>
-    /// Id is decimal while Value is double, so the same frequency may be held in two numeric forms
-    /// that nothing here keeps in agreement.
+    /// Id is decimal while Value is double, so the same frequency is held in two numeric forms.
+    /// FromId and FromValue fill both in agreement; the plain setters do not keep them so.
     /// </summary>
     public class FreComBoboxType
     {
+        private const decimal UnitsPerMHz = 100000m;
+
+        /// <summary>
+        /// Builds an option from a frequency in Id units and derives Value in MHz.
+        /// The Id is rounded to a whole unit, so Value has at most five decimals.
+        /// </summary>
+        public static FreComBoboxType FromId(decimal id, string name, int? index = null)
+        {
+            decimal units = decimal.Round(id, MidpointRounding.AwayFromZero);
+            return new FreComBoboxType
+            {
+                Id = units,
+                Value = (double)(units / UnitsPerMHz),
+                Name = name,
+                Index = index
+            };
+        }
+
+        /// <summary>
+        /// Builds an option from a frequency in MHz and derives Id.
+        /// Value is rounded to five decimals to match the Id.
+        /// </summary>
+        public static FreComBoboxType FromValue(double value, string name, int? index = null)
+        {
+            return FromId((decimal)value * UnitsPerMHz, name, index);
+        }
+
         /// <summary>
         /// 十进制 100000 = 1MHZ
         /// </summary>
